Let a brush be added to a mesh one at a time. Today MeshBase only hands out or replaces the whole brush array, so code that builds the list gradually must resize the array and track the filled slots itself, and a null array needs separate handling. We want to append a single brush, starting from nothing if need be, and to ask how many brushes there are. Readers must still get an array without unused slots. Appending must never alter a mesh copied from this one, or an array that a caller supplied or received.

At present the brushes have a getter that returns the `brushes` field and a setter that stores whatever array it is given, null included. Nothing in the class knows how many slots are really filled, because the array length is the only size there is. Anyone who discovers brushes one by one therefore has to manage capacity outside the mesh. The code that reads meshes does exactly that: it takes `GetBrushes().Length`, doubles it with a minimum of 4, caps it at a declared count and passes the resized array back through `SetBrushes`.

The growth belongs with the field, so I add `AppendBrush`, backed by a private `brushCount`. When the array is null or full, `AppendBrush` resizes it to the larger of 4 and twice the count, then writes the new brush at index `brushCount` and increments the count. Growing by exactly one slot per call would need no counter, but it would copy the whole array on every append, which is wasteful for a long list. A `List<LayerItem>` field would hide the counter, but `SetBrushes` could then no longer keep the caller's own array, and its comment promises storage by reference.

Spare capacity creates one risk: a reader of `GetBrushes` could see trailing empty slots and take them for brushes. I make the getter shrink the array to `brushCount` when there is spare room, and otherwise return the field untouched. For a mesh that only ever goes through `SetBrushes`, the count equals the length, so the getter returns the same reference as it does now, and null still comes back as null. Code that measures, resizes and stores the array by hand keeps getting the same lengths.

The second risk is sharing. The copy constructor takes each field through its getter and shares the brush array with the source. If a source held 5 brushes in 8 slots and the copy shared that array, both would write their next brush to index 5 and overwrite each other. Because the getter trims first, both instances end up with a full array of 5, and the next append on either one allocates a new array of 10. The other instance keeps its 5 brushes. The same rule protects an array passed to `SetBrushes`, since it counts as full from the start.

Take a mesh whose brushes are null. Today `GetBrushes().Length` throws a `NullReferenceException`, so a caller has to create the first array itself. With `AppendBrush`, the first call allocates 4 slots and the fifth grows the array to 8. After five calls `GetBrushes` returns an array of length 5, while the internal 8-slot array is dropped. For a mesh given an array of 3, one append moves it to a new array of 6 with a count of 4, and the caller's array still has its 3 elements unchanged.

Calling `GetBrushes` between appends gives up the spare room and forces a new allocation on the next append. That is correct but slow in a loop, so I also add `GetBrushCount`, which returns the count without trimming. An array obtained earlier from `GetBrushes` stops being the mesh's array after the next append, so later element writes through it no longer reach the mesh. I state that in the getter's comment.

The class summary says the accessors read and write fields directly, which stops being true for brushes, so it needs an exception. The constructor comment needs to say that appending ends the sharing. I leave the color value alone: the reading code uses it as the declared number of brushes, and appending should not silently change a value somebody else has set.

Tests should pin down five appends starting from null, an append after `SetBrushes` that leaves the supplied array intact, and a copy taken while spare room exists, followed by appends on both instances. They should also check that `GetBrushes` returns the very same reference after a plain `SetBrushes`, that null survives the round trip with a count of 0, and that an empty array accepts an append.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds per-mesh drawing state for StyledElement subclasses: geometry and weight arrays, numeric
 /// settings, styling bytes, and references to an owner, a transform and brushes. The accessors read
-/// and write fields directly without checks. The protected constructor builds a new instance from
+/// and write fields directly without checks, except that the brushes keep a count beside their array
+/// so that they can be appended one at a time. The protected constructor builds a new instance from
 /// another one's values.
 /// </summary>
 internal abstract class MeshBase : StyledElement
@@ -29,9 +30,16 @@
     private LayerItem[] brushes;
 
     /// <summary>
+    /// Number of leading slots of the brush array in use; any slots after them are spare room left
+    /// by AppendBrush.
+    /// </summary>
+    private int brushCount;
+
+    /// <summary>
     /// Base state is copied by the base constructor; each field here is then taken through its
     /// getter. The coordinate, weight and brush arrays are shared with the source, not cloned, so
-    /// changing an element through either instance changes both.
+    /// changing an element through either instance changes both. Appending a brush to one of them
+    /// first moves that instance to a brush array of its own and leaves the other as it was.
     /// </summary>
     protected MeshBase(MeshBase a) : base(a)
     {
@@ -155,16 +163,47 @@
         color = a;
     }
 
+    /// <summary>
+    /// Returns the brushes without spare slots, trimming the array first if AppendBrush left any.
+    /// The result stays this mesh's own array only until the next AppendBrush.
+    /// </summary>
     internal LayerItem[] GetBrushes()
     {
+        if (brushes != null && brushCount < brushes.Length)
+        {
+            System.Array.Resize(ref brushes, brushCount);
+        }
         return brushes;
     }
 
     /// <summary>
-    /// Stored by reference; a null array is accepted as is.
+    /// Stored by reference; a null array is accepted as is and counts as no brushes.
     /// </summary>
     internal void SetBrushes(LayerItem[] a)
     {
         brushes = a;
+        brushCount = a == null ? 0 : a.Length;
+    }
+
+    /// <summary>
+    /// Unlike GetBrushes, this keeps the spare room, so it is cheap to call between appends.
+    /// </summary>
+    internal int GetBrushCount()
+    {
+        return brushCount;
+    }
+
+    /// <summary>
+    /// Adds one brush after the last. Arrays passed to SetBrushes or returned by GetBrushes have no
+    /// spare slots, so they are replaced by a larger array here and never written to.
+    /// </summary>
+    internal void AppendBrush(LayerItem a)
+    {
+        if (brushes == null || brushCount == brushes.Length)
+        {
+            System.Array.Resize(ref brushes, System.Math.Max(4, 2 * brushCount));
+        }
+        brushes[brushCount] = a;
+        brushCount++;
     }
 }
